The level unlocks panel builds its two reward rows with more machinery than the job needs. The next level's table entry is fetched and null-checked again at every step, the last unlocked room and location linger as panel state although they only matter while the row is built, and the clearing and filling code is written out twice, with a scroll reset scheduled for every cell. Please simplify this so each show works from one level entry and both rows are treated alike. Players must see the same cells, in the same order, with both rows starting at the left edge.

The panel turns the next level's entry into two rows of cells, one for currency and one for unlocks. FillItems clears the old cells, stops if NextLevelData is null, and then runs two loops that differ only in prefab, content transform, scroll rect and reward list. The logic is sound, but the same facts are established several times over, and that makes it harder than it should be to see what a show actually does.

The clearest case is the level entry. FillItems tests NextLevelData for null, then CurrencyRewards tests it again and reads it twice more for coins and gems, and CategoryRewards tests it once more and reads it for the room and the location. That is seven reads for one show with a valid entry. NextLevelData is a property, so each read probably repeats a table lookup. The cost is small; what bothers me is that nothing in the code says all seven reads are meant to see the same entry.

The two inner null guards are also dead weight in practice. FillItems has already returned when there is no entry, so neither reward method reaches its guard with a null unless the value shifts halfway through. I want the check made once, in FillItems, and the reward methods to receive a plain PlayerLevel.LevelData. The present lines read it through Value, so it is a nullable value type, and a non-nullable parameter lets the compiler state what the guards were repeating.

CurrencyRewards has another oddity: it takes an int level and never uses it, because the amounts come from NextLevelData. A reader could easily believe that passing a different level would give different rewards. With the entry as its only parameter, the signature tells the truth. CategoryRewards keeps its level, since I expect the furniture selection in the middle of that method to depend on it, and gets the entry beside it for the room and location.

The room and location fields are the next thing to go. Their own comment says that every CategoryRewards call overwrites them, which describes local variables. Each is assigned and then tested and used immediately. As fields they keep a reference to the last unlocked room and location for as long as the panel lives, and they suggest that some other method relies on them. They carry no access modifier, so they are private and no other class can depend on them. I declare both where they are assigned.

For the rows, I considered leaving the two loops and only tidying the reward methods. That would leave the scroll handling inside CreateCell, though, which is the wrong level: resetting a scroll position concerns a row, while CreateCell deals with one cell. At present every created cell starts its own Reposition coroutine on the same scroll rect. A small FillRow method that takes the prefab, content, scroll rect and rewards can build the cells in list order and then start one reset for the row.

Take level 7 with a next level of 8, whose entry gives 500 coins and 5 gems, and suppose three furniture items and a room unlock but no location. CurrencyRewards yields two rewards and CategoryRewards yields four. Under the present lines that makes six cells and, with both scroll rects assigned, six coroutines: two for the currency row and four for the unlocks row. Under the new lines the same six cells appear in the same order, and two coroutines run, one per row. The entry is read once instead of seven times.

A single reset should be enough because the present ones all start in the same call and target the same rect, so the later ones most likely just repeat the first. This does rest on Reposition waiting for the layout to settle and then setting a fixed position, which is worth confirming. If it does, starting it after the last cell is no worse than starting it after the first.

An empty row deserves a moment's thought. If nothing but currency unlocks, the category list has no elements, so today no cell is created there and no reset is scheduled. I keep that by starting the coroutine only when the list has at least one reward. The null test on the scroll rect moves along with it, so a panel without an assigned rect still gets its cells and simply skips the reset.

When there is no entry at all, the result stays the same: FillItems clears both rows and returns before building anything. I copy the property into a local first and test that local, then pass its Value on. The evaluation order is preserved too, because the currency row is completely filled before CategoryRewards is called for the second row. That matters if gathering the unlocks has side effects, and keeping the order means I do not have to argue about it.

CreateCell becomes simpler once the row owns the scrolling. It no longer needs the scroll rect, and nobody uses its return value, since both loops in FillItems discard it, so it can return nothing. Its delay parameter defaults to -1f, yet both calls pass 0, and a comment exists solely to explain that mismatch. I turn the delay into a constant of 0f inside the method, so the configure calls receive exactly what they receive now. The guards for a null reward and for a failed instantiation stay as quiet exits, and the summary has to stop saying that it returns null.

ClearItems holds the same loop twice, once per content transform. A ClearContent method taking the transform covers both, called for currency first and categories second as before, with the same null test on each child. I keep ClearItems as the entry point, because FillItems calls it and other code in the class may as well. I did think about having FillRow clear its own row, but then a show without an entry would leave stale cells behind, so clearing has to stay ahead of the null check.

Nothing outside the class should notice any of this. The HUD opens the panel through the panel manager by its type, and neither the type nor any public member is affected. The methods whose signatures differ are all private. The serialized references for prefabs, contents and scroll rects keep their names as well, which matters because existing prefabs are probably bound to them by name.

A test should pin down the visible outcome rather than the structure. With an entry that has a room but no location, I would check that the currency row holds coins and then gems with the entry's amounts, and that the unlocks row ends with the room. With a location too, it should come last. A missing entry should leave both rows empty even after an earlier show had filled them. Finally, a row that has been scrolled to the right should be back at its left edge after the panel is shown again, since the single reset is the one place where the mechanism differs.

@@ -54,12 +54,6 @@
     [SerializeField]
     TextMeshProUGUI nextLevelStar;
 
-    RoomManager room = null;
-    /// <summary>
-    /// Both fields are overwritten by every CategoryRewards call.
-    /// </summary>
-    LocationItem location = null;
-
     /// <summary>
     /// For example, level 7 with max 20 gives 8, while level 20 stays 20.
     /// </summary>
@@ -140,46 +134,39 @@
 
     void ClearItems()
     {
-        foreach (Transform child in currencyContent)
+        ClearContent(currencyContent);
+        ClearContent(categoryContent);
+    }
+
+    void ClearContent(Transform content)
+    {
+        foreach (Transform child in content)
         {
             if (child != null)
                 Destroy(child.gameObject);
         }
-
-        foreach (Transform child in categoryContent)
-        {
-            if (child != null)
-                Destroy(child.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Coins come first and gems second, with amounts read from NextLevelData and tagged
+    }
+
+    /// <summary>
+    /// Coins come first and gems second, with amounts read from the given level entry and tagged
     /// "NextLevelUp".
     /// </summary>
-    List<BaseReward> CurrencyRewards(int level)
+    List<BaseReward> CurrencyRewards(PlayerLevel.LevelData levelData)
     {
         List<BaseReward> rewards = new List<BaseReward>();
 
-        if (NextLevelData == null)
-        {
-            return rewards;
-        }        
-
-		rewards.Add ( new CoinReward (new PlayerReward (PlayerReward.Reward.Coins, NextLevelData.Value.coinReward, "NextLevelUp")));
-		rewards.Add ( new GemReward (new PlayerReward (PlayerReward.Reward.Gems, NextLevelData.Value.gemReward, "NextLevelUp")));
+		rewards.Add ( new CoinReward (new PlayerReward (PlayerReward.Reward.Coins, levelData.coinReward, "NextLevelUp")));
+		rewards.Add ( new GemReward (new PlayerReward (PlayerReward.Reward.Gems, levelData.gemReward, "NextLevelUp")));
 
         return rewards;
     }
 
-    List<BaseReward> CategoryRewards(int level)
+    /// <summary>
+    /// Furniture is selected by level; the room and the location come from that level's entry.
+    /// </summary>
+    List<BaseReward> CategoryRewards(int level, PlayerLevel.LevelData levelData)
     {
         List<BaseReward> rewards = new List<BaseReward>();
-
-        if (NextLevelData == null)
-        {
-            return rewards;
-        }
 
 
 
@@ -214,14 +201,14 @@
 
 		// The room reward goes after the furniture rewards, and the location reward goes last;
 		// both use amount 0 and an empty source.
-		room = HouseController.Instance.GetRoom(NextLevelData.Value.roomUnlock);
+		RoomManager room = HouseController.Instance.GetRoom(levelData.roomUnlock);
 
 		if (room != null)
 		{
 			rewards.Add(new RoomReward(new PlayerReward(PlayerReward.Reward.Room, 0, string.Empty), room));
 		}
 
-		location = NextLevelData.Value.exploreLocation;
+		LocationItem location = levelData.exploreLocation;
 
 		if (location != null)
 		{
@@ -232,20 +219,23 @@
     }
 
     /// <summary>
-    /// Returns null for a null reward or a failed instantiation. Rooms and locations use their own
-    /// configure methods; every other reward uses the generic one.
-    /// </summary>
-    ResultCell CreateCell(ResultCell prefab, Transform parent, ScrollRect scrollRect, BaseReward reward, float delay = -1f)
-    {
+    /// Does nothing more for a null reward or a failed instantiation. Rooms and locations use their
+    /// own configure methods; every other reward uses the generic one.
+    /// </summary>
+    void CreateCell(ResultCell prefab, Transform parent, BaseReward reward)
+    {
+        // Every cell on this panel is configured with the same delay.
+        const float delay = 0f;
+
         if (reward == null)
         {
-            return null;
+            return;
         }
 
         var cell = Instantiate(prefab, parent);
         if (cell == null)
         {
-            return null;
+            return;
         }
 
         if (reward is RoomReward)
@@ -260,14 +250,6 @@
         {
             cell.ConfigureCell(reward, delay);
         }
-
-        if (scrollRect != null)
-        {
-            // Every created cell schedules its own scroll reset.
-            StartCoroutine(Reposition(scrollRect));
-        }
-
-        return cell;
     }
 
     System.Collections.IEnumerator Reposition(ScrollRect scrollRect)
@@ -296,23 +278,32 @@
     {
         ClearItems();
 
-        //Currency
-        if (NextLevelData == null)
+        // Read once, so that both rows are built from the same level entry.
+        PlayerLevel.LevelData? levelData = NextLevelData;
+
+        if (levelData == null)
         {
             return;
         }
 
-        // Every cell gets delay 0 rather than CreateCell's default of -1.
-        float delay = 0;
-
-        foreach (var currencyReward in CurrencyRewards(NextLevel))
-        {
-            CreateCell(currencyCellPrefab, currencyContent, currencyScrollRect, currencyReward, delay);
-        }
-
-        foreach (var categoryReward in CategoryRewards(NextLevel))
-        {
-            CreateCell(categoryCellPrefab, categoryContent, categoryScrollRect, categoryReward, delay);
+        FillRow(currencyCellPrefab, currencyContent, currencyScrollRect, CurrencyRewards(levelData.Value));
+        FillRow(categoryCellPrefab, categoryContent, categoryScrollRect, CategoryRewards(NextLevel, levelData.Value));
+    }
+
+    /// <summary>
+    /// Creates the cells in list order, then schedules one scroll reset for the whole row.
+    /// An empty row schedules none.
+    /// </summary>
+    void FillRow(ResultCell prefab, Transform content, ScrollRect scrollRect, List<BaseReward> rewards)
+    {
+        foreach (var reward in rewards)
+        {
+            CreateCell(prefab, content, reward);
+        }
+
+        if (scrollRect != null && rewards.Count > 0)
+        {
+            StartCoroutine(Reposition(scrollRect));
         }
     }
 
